The hardware message queue does more work per message than its job needs. Looking at the head of the queue allocates an object every time, and every armed and then cancelled timeout throws away a system timer and builds another for the next message. With devices being exchanged with continuously, this is steady garbage and timer churn on the busiest path. Make reading the head and starting, restarting or stopping the timeout cheap and allocation-free once the queue is in use. Message order, the 30-second wait, the at-most-once callback with Owner, and the public members must stay as they are.

This class sits on the path every device exchange takes. The decoder helper calls getCurrentMessage, getNextMessage, disableTimeoutTimer and setTimeoutTimer on it, so whatever these four cost is probably paid about once per message, and the head may be read more often than that while an answer is awaited. Two costs stand out in the code, and neither buys anything: the way the head is read, and the way the timeout is stopped and started.

The head is read with _messages.First(), the LINQ extension. Queue<T> is not an IList<T>, so First goes through IEnumerable<T>, which boxes the queue's struct enumerator on the heap, moves it one step and disposes it. All of that happens inside the lock on _messages, so it also lengthens the time a producer may wait. Queue<T> has Peek, which reads the same element directly from its array and allocates nothing.

Take a queue holding A and B. Today getCurrentMessage returns A after allocating an enumerator, and getNextMessage dequeues A and returns B after allocating another. With Peek the results are A and B again, with no allocation in either call. For a queue holding only A, getNextMessage dequeues it, finds Count at 0 and returns null before any head is read, and that test stays in front of Peek, which would otherwise throw on an empty queue.

The null test after First is redundant: if message_item is null it returns null, and otherwise it returns message_item, which is the same as returning the value outright. Since Peek can hand back a null element just as First can, returning it directly covers that case too. With First gone, the LINQ import has no remaining purpose here.

The timer is the larger cost. System.Timers.Timer wraps a System.Threading.Timer, and setting Enabled to false disposes the inner one, while setting it to true creates a new one. So although setTimeoutTimer appears to reuse a single object, each cycle of disabling and arming really destroys and rebuilds the timer underneath. The clear method goes further and drops the wrapper as well, so the next wait also needs a new wrapper and a new ElapsedEventHandler.

I considered keeping System.Timers.Timer and only avoiding the Enabled toggles. Assigning Interval on a running timer does restart it in place, but there is no way to stop one without disposing the inner timer, and stopping is exactly what happens when an answer arrives. Holding a System.Threading.Timer directly solves both halves: Change with the interval restarts it, and Change with Timeout.Infinite parks it, and neither call creates a new timer.

The due time stays _repeat_inteval * 1000, which is 30000 milliseconds, and the period is Timeout.Infinite, so the timer is one-shot by construction instead of being disabled on its first tick. The first setTimeoutTimer call creates it and later ones only call Change. A parked timer holds no place in the runtime's list of active timers, so clear can keep it for the next use and simply call disableTimeoutTimer before emptying the queue.

Moving down a level means taking over something the wrapper does quietly. When System.Timers.Timer is disabled, it ignores a tick that was already queued to the thread pool, because that tick carries an outdated cookie. A bare threading timer gives no such protection: after Change, an earlier tick may still arrive. Without a guard, a late tick could report a timeout for a message that has only just been sent.

I handle this with two pieces of state. _onTimeOut becomes the mark of a wait in progress: it is null whenever nothing is armed, so a tick arriving after a stop finds null and returns. For a tick that arrives after a restart, I record Environment.TickCount when the wait starts and compute what is left of it. If anything remains, the tick sets the timer for that remainder and returns without calling anyone.

For example, suppose a wait starts at tick count 1000000 and is restarted at 1029990, just as the old tick is leaving. If that tick is handled at 1030005, only 15 milliseconds of the new wait have passed, so 29985 remain and the timer is set for that. A message sent at 1029990 therefore gets its full wait. The subtraction is unchecked because TickCount wraps: a wait started at 2147483000 and examined at -2147454296 still gives 30000 elapsed, and the callback runs.

TickCount is coarse, so a genuine tick may occasionally look a few milliseconds early. Re-arming for the remainder, rather than discarding the tick, means such a timeout comes slightly later instead of being lost. Against a 30-second wait that is immaterial, and it keeps the rule simple: the callback never runs before the measured interval is over.

These fields are now read on a pool thread and written by callers, so they need a lock. I use a separate one rather than _messages, because getQueue hands that object out and outside code may hold it while a tick is waiting. clear takes the timer lock while holding _messages, and nothing takes them in the reverse order, so the pair cannot deadlock. The callback is invoked after the timer lock is released, which leaves it free to call setTimeoutTimer or clear.

One more behaviour of the wrapper has to be carried over. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, whereas an exception escaping a System.Threading.Timer callback ends the process. I do not want a performance change to turn a failing timeout handler into a crash, so the call to the callback is wrapped in a catch that discards the exception, with a comment explaining why. Reporting such failures would be a separate decision.

Tests should pin down that getCurrentMessage returns the same head repeatedly without removing it, and that getNextMessage returns null on an empty queue and on one that becomes empty. On the timer side, a wait should call back once with Owner, a stopped or cleared wait should not call back, a restart should use only the latest callback after a full interval, and arming after clear should work. A callback that re-arms from inside itself deserves a case too. Since the interval is a private field set to 30, those timer tests will be slow unless they set it through reflection.

@@ -5,9 +5,7 @@
  * that calls the given callback with Owner. clear stops the timer and empties the queue.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
-using System.Timers;
 
 using bravobex.Adapters;
 
@@ -17,8 +15,15 @@
   public class CHardwareMessageQueue
   {
     private Queue<IHardwareMessagePackItem> _messages;
-    private System.Timers.Timer _time_out_timer = null;
+    // Guards the timer, its callback and its start time. It may be taken while _messages is
+    // locked, never the other way round.
+    private readonly object _timer_lock = new object();
+    // Created by the first setTimeoutTimer call, then parked and re-armed in place.
+    private System.Threading.Timer _time_out_timer = null;
+    // Callback of the wait in progress, null when nothing is armed.
     private Action<Object> _onTimeOut = null;
+    // Environment.TickCount at the start of the wait in progress.
+    private int _time_out_started = 0;
     private int _repeat_inteval = 30;
 
     public object Owner { get; set; }
@@ -54,10 +59,7 @@
       lock (_messages)
       {
         if (_messages.Count == 0) return null;
-
-        IHardwareMessagePackItem message_item = _messages.First();
-        if (message_item == null) return null;
-        return message_item;
+        return _messages.Peek();
       }
     }
 
@@ -75,10 +77,7 @@
         _messages.Dequeue();
 
         if (_messages.Count == 0) return null;
-
-        IHardwareMessagePackItem message_item = _messages.First();
-        if (message_item == null) return null;
-        return message_item;
+        return _messages.Peek();
       }
     }
 
@@ -98,53 +97,81 @@
     {
       lock (_messages)
       {
-        if (_time_out_timer != null)
-        {
-          _time_out_timer.Enabled = false;
-          _time_out_timer = null;
-        }
-        _onTimeOut = null;
-
+        // The parked timer is kept for the next setTimeoutTimer call.
+        disableTimeoutTimer();
         _messages.Clear();
       }
     }
 
 
     /// <summary>
-    /// Reuses one timer: a second call stops it, swaps in the new callback and starts a fresh
-    /// 30-second wait.
+    /// Reuses one timer: a second call swaps in the new callback and re-arms the same timer for a
+    /// fresh 30-second wait, without allocating.
     /// </summary>
     public void setTimeoutTimer(Action<Object> onTimeOut)
     {
-      if (_time_out_timer == null)
+      int interval = _repeat_inteval * 1000; // milli seconds
+
+      lock (_timer_lock)
       {
-        _time_out_timer = new System.Timers.Timer();
-        _time_out_timer.Elapsed += new ElapsedEventHandler(onTimer);
+        _onTimeOut = onTimeOut;
+        _time_out_started = Environment.TickCount;
+
+        if (_time_out_timer == null)
+          _time_out_timer = new System.Threading.Timer(onTimer, null, interval,
+            System.Threading.Timeout.Infinite);
+        else
+          _time_out_timer.Change(interval, System.Threading.Timeout.Infinite);
       }
-      else
-        _time_out_timer.Enabled = false;
-      _time_out_timer.Interval = _repeat_inteval * 1000; // milli seconds
-
-      _onTimeOut = onTimeOut;
-      _time_out_timer.Enabled = true;
     }
 
 
     public void disableTimeoutTimer()
     {
-      if (_time_out_timer != null)
-        _time_out_timer.Enabled = false;
+      lock (_timer_lock)
+      {
+        if (_onTimeOut == null) return;
+
+        _onTimeOut = null;
+        _time_out_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+      }
     }
 
 
-    private void onTimer(object source, ElapsedEventArgs e)
+    private void onTimer(object state)
     {
-      // The timer is disabled on its first tick, so each setTimeoutTimer call fires the callback
-      // at most once.
-      _time_out_timer.Enabled = false;
+      Action<Object> on_time_out;
 
-      if (_onTimeOut != null)
-        _onTimeOut(Owner);
+      lock (_timer_lock)
+      {
+        // The wait was stopped while this tick was already on its way.
+        if (_onTimeOut == null) return;
+
+        // A tick left over from before a restart must not cut the new wait short, so the timer is
+        // set again for the rest of it. TickCount wraps around, hence the unchecked difference.
+        int elapsed = unchecked(Environment.TickCount - _time_out_started);
+        int remaining = _repeat_inteval * 1000 - elapsed;
+        if (remaining > 0)
+        {
+          _time_out_timer.Change(remaining, System.Threading.Timeout.Infinite);
+          return;
+        }
+
+        // The callback is taken out here, so each setTimeoutTimer call fires it at most once.
+        on_time_out = _onTimeOut;
+        _onTimeOut = null;
+      }
+
+      // Called outside the lock, so the callback may arm the timer again.
+      try
+      {
+        on_time_out(Owner);
+      }
+      catch (Exception)
+      {
+        // An exception that leaves a System.Threading.Timer callback ends the process, so a
+        // failing callback is ignored, as System.Timers.Timer does.
+      }
     }
   }
 }
